Showing a child of DialogRoot is written out twice, once for the loading animation and once for the end-of-box animation. Each copy has its own nested branches for "not cached yet" and "already cached", and both branches end in the same SetActive(true) call. The play-time PlayerPrefs key is also typed out three times. A slip in any one copy would change behaviour without anyone noticing.

I want one shared path for looking up and showing these panels, and one spelling of the key. Every visible behaviour must stay as it is:
- what shows and when it shows,
- when the end-of-box flag is cleared,
- the saved key name.

The class does two small jobs. It keeps a play-time counter in PlayerPrefs, and it answers two delegates by switching on a child of the scene's DialogRoot object. Both jobs contain repetition.

The counter reads and writes the literal "currentTime" in three places: the read in Start, the write in Update, and the reread in Update's else branch. Those three strings must agree exactly. If one were changed alone, the counter would silently start from zero or stop persisting.

The two panel handlers repeat each other more. LoadPanelAnim checks whether loadPanelAnim is null. If it is, it finds the child and calls SetActive(true). If not, it calls SetActive(true) directly. The same call is written twice, once per branch. EndGetBoxAnim has the same shape. Each of its branches clears AccountData.playEndGetBoxAnim and activates the panel, so the flag clear and the activation are both duplicated. The only real difference between the two handlers is the child name and the field used to cache it.

There is one subtlety I must keep. EndGetBoxAnim never searches the scene for DialogRoot itself. It relies on dialogRoot having been cached by an earlier LoadPanelAnim call. The comment above it documents this: until then nothing shows and the flag stays set for a later call. A shared helper that simply looked DialogRoot up on demand would change that. The end-of-box panel could then appear earlier than it does today. So the helper must not touch GameObject.Find. The lookup of DialogRoot stays where it is, in LoadPanelAnim.

The helper I settle on takes the cache field by ref plus the child name. If the cache is null and dialogRoot is not null, it fills the cache via dialogRoot.transform.Find(childName).gameObject. It then returns the cache, which may still be null. This matches both handlers exactly:
- An already-cached child is returned whether or not dialogRoot is set. That is what EndGetBoxAnim's else branch does today.
- A child that is not cached is looked up only under a cached root.
- With no root and no cache, the result is null.

The comparison to null goes through Unity's overloaded equality. A destroyed cached panel therefore counts as null and is looked up again, as it is now.

LoadPanelAnim keeps its existing search for DialogRoot and its existing `if(dialogRoot != null)` guard. Inside that guard it calls the helper and activates the result. Because the guard already ensures a root, the helper never returns null there. If the child is missing, `.gameObject` on the null Transform throws, exactly as the present code does. So the failure mode for a misnamed child does not change.

EndGetBoxAnim keeps its outer check on AccountData.playEndGetBoxAnim. It asks the helper for the panel, and only when a panel comes back does it clear the flag and call SetActive(true), in that order. The rule that the flag is cleared only when the panel is shown now sits in one place rather than two. The comments above both handlers stay true as written. I add a short comment on the helper saying it never searches the scene for DialogRoot, because that is the property the end-of-box behaviour depends on.

I considered a different helper that also does the SetActive(true) and returns a bool. EndGetBoxAnim would then have to clear the flag after activation rather than before. Activating a panel can run that panel's OnEnable code synchronously, which might read the flag. So I keep the present order and have the helper only find and return.

For the counter, I introduce a private constant holding exactly "currentTime" and use it at all three sites. The stored key does not change, so saved progress is read back as before. The odd per-frame reread in the else branch of Update stays as it is. The comment there describes it as intended behaviour, and changing it is not this task.

Three traces under the present lines and the new ones:
- Suppose endGetBoxAnim fires with playEndGetBoxAnim true before LoadPanelAnim has ever run. Today dialogRoot is null and endGetBoxAnim is null, so the inner `if (dialogRoot != null)` fails, nothing shows, and the flag stays true. With the helper, the cache is null and dialogRoot is null, so it returns null, nothing shows, and the flag stays true.
- Suppose LoadPanelAnim has run once. Today the next endGetBoxAnim call with the flag true finds "EndGetBoxAnim", sets the flag false and activates the panel. On a later call with the flag true again, it uses the cached object. The new code takes the same steps with the same results.
- If the flag is false, neither version does anything.

A test for this should pin down three things:
- The end-of-box panel is not shown, and the flag survives, when no LoadPanelAnim call has cached DialogRoot yet.
- After one LoadPanelAnim call, both panels activate.
- PlayerPrefs still holds the counter under "currentTime".

No caller outside the class depends on these private members. Other code only reaches into the persistent object by its GameObject name for its DicIcon child. That name and hierarchy are untouched, so nothing else needs to change.

@@ -8,6 +8,8 @@
 
 public class NotDestoryGameObject : MonoBehaviour
 {
+    private const string CurrentTimeKey = "currentTime";
+
     float currentTime;
 
     private GameObject shadowObj;
@@ -24,7 +26,7 @@
     {
 
         InvokeRepeating("UpdateBoxTimerTxt_MainPanel", 0, 1);
-        currentTime = PlayerPrefs.GetFloat("currentTime", 0);
+        currentTime = PlayerPrefs.GetFloat(CurrentTimeKey, 0);
         Singleton<DelegateMgr>.Instance.loadPanelAnim += this.LoadPanelAnim;
         Singleton<DelegateMgr>.Instance.endGetBoxAnim += this.EndGetBoxAnim;
     }
@@ -36,17 +38,28 @@
         if (currentTime < GameConst.unlock_time)
         {
             currentTime += Time.deltaTime;
-            PlayerPrefs.SetFloat("currentTime", currentTime);
+            PlayerPrefs.SetFloat(CurrentTimeKey, currentTime);
         }
         else
         {
-            currentTime = PlayerPrefs.GetFloat("currentTime", 0);
+            currentTime = PlayerPrefs.GetFloat(CurrentTimeKey, 0);
         }
     }
 
     private void UpdateBoxTimerTxt_MainPanel()
     {
         Singleton<DelegateMgr>.Instance.updateBoxTimerTxt?.Invoke();
+    }
+
+    private GameObject FindDialogChild(ref GameObject cached, string childName)
+    {
+        // Looks the child up only under the already cached DialogRoot and never searches the
+        // scene for DialogRoot itself. Returns null while neither the child nor the root is cached.
+        if (cached == null && dialogRoot != null)
+        {
+            cached = dialogRoot.transform.Find(childName).gameObject;
+        }
+        return cached;
     }
 
     private void LoadPanelAnim()
@@ -59,15 +72,7 @@
         }
         if(dialogRoot != null)
         {
-            if(loadPanelAnim == null)
-            {
-                loadPanelAnim = dialogRoot.transform.Find("LoadPanelAnim").gameObject;
-                loadPanelAnim.SetActive(true);
-            }
-            else
-            {
-                loadPanelAnim.SetActive(true);
-            }
+            FindDialogChild(ref loadPanelAnim, "LoadPanelAnim").SetActive(true);
         }
     }
 
@@ -78,19 +83,11 @@
         // panel is shown, so the panel plays once per setting.
         if (AccountData.playEndGetBoxAnim)
         {
-            if(endGetBoxAnim == null)
-            {
-                if (dialogRoot != null)
-                {
-                    endGetBoxAnim = dialogRoot.transform.Find("EndGetBoxAnim").gameObject;
-                    AccountData.playEndGetBoxAnim = false;
-                    endGetBoxAnim.SetActive(true);
-                }
-            }
-            else
+            GameObject anim = FindDialogChild(ref endGetBoxAnim, "EndGetBoxAnim");
+            if (anim != null)
             {
                 AccountData.playEndGetBoxAnim = false;
-                endGetBoxAnim.SetActive(true);
+                anim.SetActive(true);
             }
         }
     }
